A fur coat can be plain or carry rosettes, and there is no way to give an animal a banded coat. A tiger or tabby can only be made as a plain or a spotted one. Let a fur carry dark stripes running round each part of the body, with their colour and spacing chosen per coat. Furs that do not ask for stripes must look as they do now.

The fragment code builds a base colour by mixing root_colour and tip_colour according to shade, and then has one optional marking: when spotted is above zero, it blends spot_colour in through rosettes. Nothing else darkens the coat in a pattern. The streaks in the base run along the part, as the comment there says, so they can't stand in for bands that go across it. A striped animal needs a second marking.

The UV convention makes this cheap. UV is in metres, round the part and then along it, so bands across the part are a repeating function of the second coordinate. I scale UV by bands a metre before calling the pattern, just as the rosettes are scaled, so the irregularities grow and shrink with the spacing. A plain repeat would look like painted hoops, so the existing noise function does two jobs: it shifts each band by up to 0.3 of a spacing either way, and it varies the half-width from -0.05 to 0.3. Where the half-width is zero or less there is no band at all, which lets stripes break off.

On the C# side I prefer a separate Striped method that returns the fur over more optional constructor arguments. Colour and spacing belong together, and a chained call reads clearly at the point where a coat is defined. Wear gives every mesh instance the same material, so the setting reaches every part whether it is worn before or after the call. The flip side is that striping a fur shared by several animals stripes them all, which fits how Wear already describes parameter changes. Creature bodies put their parts on through Wear with a parent and a mesh, and that signature stays as it is.

Take a spacing of 6 a metre and noise of 0.5 in both places. At 0.25 m along a part the scaled coordinate is 1.5, the distance from the band's middle is 0 and the half-width is 0.125, so the pixel takes the full stripe colour. At a third of a metre the coordinate is 2.0, the distance is 0.5 and the pixel keeps its base colour. Under the present lines both pixels get only the root and tip mix, plus a rosette if the fur is spotted. With striped at its default of 0 the new branch is skipped, so that result stands for every fur that doesn't call Striped.

If a fur has both markings, the stripes go over the spots, because their blend comes second. The rim fuzz is added afterwards, so it still lightens the outline of a striped coat. One thing to check by eye is the line where a tube's UV closes: the noise doesn't wrap there, so bands probably meet with a small step, and it matters whether that line falls on a visible side. A test can pin down that Striped returns the same instance; the pattern itself is best judged on a rendered body, beside a plain and a spotted one that should look unchanged.

@@ -55,6 +55,20 @@
     return smoothstep(0.36, 0.28, d) * (0.6 + 0.4 * smoothstep(0.1, 0.2, d));
 }
 
+uniform vec3 stripe_colour : source_color = vec3(0.1);
+uniform float striped = 0.0;
+// How many stripes a metre, along the part.
+uniform float stripe_scale = 6.0;
+
+// Dark bands round the part, one to a unit of uv.y. Noise bends them and varies their width, down
+// to nothing in places, so that they break off rather than close into hoops.
+float stripes(vec2 uv) {
+    float bend = (noise(uv * 1.3) - 0.5) * 0.6;
+    float d = abs(fract(uv.y + bend) - 0.5);
+    float width = mix(-0.05, 0.3, noise(uv * vec2(1.7, 0.6) + 11.7));
+    return 1.0 - smoothstep(width - 0.05, width, d);
+}
+
 void fragment() {
     // UV is in metres: round the part, then along it. The streaks run along it, as fur lies.
     float near = clamp(1.0 - length(VERTEX) / 30.0, 0.0, 1.0);
@@ -65,6 +79,9 @@
     vec3 c = mix(root_colour, tip_colour, clamp(shade, 0.0, 1.0));
     if (spotted > 0.0) {
         c = mix(c, spot_colour, rosettes(UV * spot_scale) * spotted);
+    }
+    if (striped > 0.0) {
+        c = mix(c, stripe_colour, stripes(UV * stripe_scale) * striped);
     }
 
     // A light fuzz at the outline, where the light catches the tips side on.
@@ -100,6 +117,20 @@
             }
         }
 
+        /// Lays dark bands over the coat, round each part that wears it, as on a tiger. They go
+        /// over any spots.
+        ///
+        /// @param stripes       Colour of the bands.
+        /// @param stripeScale   Bands a metre, along the part.
+        /// @return              This same fur, so that the call can follow the constructor.
+        public Fur Striped(Color stripes, float stripeScale = 6.0f)
+        {
+            _material.SetShaderParameter("stripe_colour", stripes);
+            _material.SetShaderParameter("striped", 1.0f);
+            _material.SetShaderParameter("stripe_scale", stripeScale);
+            return this;
+        }
+
         public void Wear(Node3D parent, Mesh mesh)
         {
             // Every wearer gets its own mesh instance over this one material, so a change to this
